When a physical check-up has a normal finding of its own and its text refers to pulse or breath, the report treats it as expecting a pathology answer even if that vital reading is normal too. A student who rightly answers "normal" is then judged against the wrong expectation. The expected answer should be normal when both the finding and the vital are normal. Display text must stay the same.

The expected answer for a contact-point check-up starts out sensibly. The call to CheckPhysicalPointVitalsForSelectTrigger passes true when the check-up has no children or when its first child has IsNorm set. Once a vital reading has been found, though, the helper discards that value and assigns isNorma from checkUp.Children.Count == 0. Having a child at all is therefore taken as a sign of pathology, whatever the child says. The later test on the vital's first finding can only set the flag to false, so nothing restores the lost value.

The cause looks like one variable doing two jobs. The text needs to know whether there is a child name to append, and the result needs to know whether the expected answer is normal. These are different questions, and they give different answers exactly when the first child is a norm finding. I want to ask the first question directly with a count check around the name, and leave isNorma as it came in until the vital is examined. Recomputing the flag in the helper from the child's IsNorm would also work, but it would repeat the rule the call already applies, and the two copies could drift apart.

Take a check-up with one norm child and a normal pulse. The incoming flag is true; today the reassignment makes it false, and the normal pulse leaves it false. With the new logic it stays true, so the expected answer is normal. If the same check-up has an abnormal pulse, the flag comes in true and ends false both ways, because the vital check still clears it.

The other combinations keep their results. With no children the incoming flag is true and the old assignment also gives true, so the vital alone decides. With a pathology first child the incoming flag is false and the old assignment gives false as well. The text is unaffected in every case: the child's name is appended when there is a child, and the vital text follows it. The scoring code probably compares this flag with the selected answer, so for the affected check-ups a "normal" answer should become the right one and a "pathology" answer should stop being right. Both AddRuntimeCheckUp and AddAssessmentItems are called from ReportModelBuilder, and their signatures need no change.

The comments have to move with the behaviour. The one in the helper gives a child with a normal vital as an example of a false result, and the summary says the flag is recomputed from whether children exist; both would become untrue. The remark above the call says the helper may override the flag, which is too loose once the helper can only clear it. Tests should pin the norm child with a normal vital as expecting normal, the same child with an abnormal vital as expecting pathology, and a pathology child with a normal vital as still expecting pathology. Each should also assert the text, so that the child name and the vital line stay in place.

@@ -47,8 +47,8 @@
             {
                 var selectedAnswer = p.PhysicalExamControllerAnswers.GetValueOrDefault(checkUp.Id, PhysicalPointAnswerType.NoAnswer);
                 // The expected answer starts as normal when there are no children or the first
-                // child is a norm finding. The helper may override this when a pulse or breath
-                // marker is present.
+                // child is a norm finding. The helper may only clear this, when the pulse or breath
+                // named by a marker is abnormal.
                 var vitalsCheckResult = CheckPhysicalPointVitalsForSelectTrigger(p, checkUp,
                     checkUp.Children.Count == 0 || checkUp.Children.First().IsNorm, selectedAnswer);
                 var itemName = vitalsCheckResult.Item1;
@@ -194,8 +194,8 @@
 
         /// <summary>
         /// Returns the display text and whether the expected answer is normal. With no answer, the
-        /// text uses the first child or the details; otherwise, when a vital reading is found,
-        /// "isNorma" is recomputed from whether children exist.
+        /// text uses the first child or the details; otherwise, when a vital reading is found, it
+        /// is added to the text, and "isNorma" stays true only if the reading is normal as well.
         /// </summary>
         private static (string, bool) CheckPhysicalPointVitalsForSelectTrigger(PreprocessPayload p, CheckUpRef checkUp,
             bool isNorma, PhysicalPointAnswerType ans)
@@ -232,17 +232,16 @@
             {
                 var vitalText = "\n" + selectedCheckUp.Name + " " + selectedCheckUp.Children[0].Name;
 
-                // An abnormal first finding on the vital then forces the flag to false. Example:
-                // one child with a normal vital gives false, and no children with an abnormal
-                // vital also gives false.
-                isNorma = checkUp.Children.Count == 0;
-                if (!isNorma)
+                if (checkUp.Children.Count > 0)
                 {
                     itemName = itemName + " " + checkUp.Children[0].Name;
                 }
 
                 itemName += vitalText;
 
+                // The flag passed in already reflects the check-up's own finding, so the vital can
+                // only turn it false. Example: a norm child with a normal vital stays true, while
+                // an abnormal vital gives false whatever the child is.
                 if (!selectedCheckUp.Children[0].IsNorm)
                 {
                     isNorma = false;
